A declaration line starts with its creation time as its approval time, so a line that nobody has approved already looks dated. Whoever approves it must set the approver's id, code and name, the approved amount and the time one by one. If the time is missed, the creation time passes for the approval time without any sign. We want to record an approval on a line in one step, with the time taken at that moment, and to refuse an approval that names no approver. We also want to ask a line whether an approver is assigned. Existing property behaviour and starting values must stay as they are.

The trouble sits in the initializer of declarationdetailapprovedon. It reads System.DateTime.Now while the instance is being constructed, so a brand new line holds a believable approval time before anyone has looked at it. The approver id beside it starts at -1, which at least reads as unassigned, but the code and name are plain fields and nothing ties any of these values to the others. As the class comment says, every property reads and writes its own backing field and does nothing else.

Take a line created at 09:00 and approved at 15:00 by approver 42 for an amount of 50000. If the caller sets the id, code, name and amount but forgets the time, DeclarationDetailApprovedOn still returns 09:00. That is a normal looking date, so nobody downstream has a reason to doubt it. With a single operation that takes the approver and the amount, the same approval leaves id 42, amount 50000 and a time of 15:00, because the clock is read when the approval is recorded and not when the object is born.

The obvious alternative is to change the initializer, so that an unapproved line reads DateTime.MinValue. I do not want that. Code that saves a fresh line probably passes this date straight to storage, and some date columns reject the minimum value. It would also change what every present reader gets from a new line. Another option is to have the ApproverId setter stamp the time, but then loading a saved line could overwrite its stored approval time, depending on the order in which the properties are filled. A separate method avoids both problems, since only a caller who means to approve will call it.

So I add RecordApproval, taking the id, code, name and amount, and it finishes by setting the approval time from DateTime.Now. That is the same local clock the initializer uses, so the two kinds of value stay comparable. I leave the time out of the parameters, because forgetting it is exactly the mistake to prevent. A caller that has to back-date an approval can still assign DeclarationDetailApprovedOn afterwards, as its setter stays a direct write.

The one input I refuse is -1. That value already means no approver, so accepting it would produce a line with a fresh approval time and nobody behind it. The check comes before any assignment, so a refused call leaves the line as it was. I do not reject zero or other negative ids, because nothing here says they are invalid. The amount is stored as given too, since whether it may exceed some limit is a rule for whoever decides on the approval. To keep the starting value and the check from drifting apart, -1 becomes a private constant used by both.

HasApprover answers the other question by comparing the id with that constant. It is true after RecordApproval and also after someone assigns an id through the property, so it reports assignment and not proof that the approval time is right. I say so in its comment. It is a method and not a read-only property because some code may walk the public properties of these objects for binding or serialization, and an extra property could then turn up in its output.

The status of the line stays outside this operation. I have no named value for approved to write, and guessing a byte would be worse than leaving it, so the method comment tells the caller to set it separately. DeclarationDTO keeps its lines in a List of this type, and that is unaffected, because the parameterless constructor and the property types do not change. The comments on the class, the field and the approval time property need to mention the new way of setting the value.

A test should pin down that a new line reports no approver and still has id -1. It should also set an old date on a line, record an approval for 42 and 50000, and check that all four supplied values are stored and that the time falls between clock readings taken just before and after the call. Finally, passing -1 should throw ArgumentOutOfRangeException and leave a previously recorded approver, amount and time untouched.

@@ -3,7 +3,9 @@
  * the amounts declared and approved and their split into principal, interest, rent, local tax,
  * standard deduction and net income, and the covered date range. It also holds the linked TDS
  * contact and section detail, who approved the line and when, and an attached file reference.
- * Every property reads and writes its backing field directly with no checks or derived values. A
+ * Every property reads and writes its backing field directly with no checks or derived values.
+ * RecordApproval is the one member that sets several fields together, so that the approver, the
+ * approved amount and the approval time of a line belong to the same approval. A
  * line ties to its header only through DeclarationId, and nothing here makes that match the
  * DeclarationDTO that holds it in its list.
  */
@@ -68,13 +70,14 @@
         /// Approver id starts at -1 rather than 0, so a fresh line reads -1 until an approver is
         /// assigned, while TDSContactId and TDSSectionDetailId start at 0.
         /// </summary>
-        private int approverid = -1;
+        private int approverid = NoApproverId;
+        private const int NoApproverId = -1;
         private string approvercode;
         private string approvername;
         /// <summary>
         /// DateTime.Now is read once as each instance is constructed, so every new line carries its
         /// local creation time as its approval time even before any approval. Reading the property
-        /// later does not refresh it.
+        /// later does not refresh it; RecordApproval or the property setter replaces it.
         /// </summary>
         private DateTime declarationdetailapprovedon = System.DateTime.Now;
         private string alfrescoid;
@@ -248,6 +251,10 @@
             get { return approvername; }
             set { approvername = value; }
         }
+        /// <summary>
+        /// Holds the creation time of the line until an approval time is set. RecordApproval sets
+        /// it together with the approver and the approved amount.
+        /// </summary>
         public DateTime DeclarationDetailApprovedOn
         {
             get { return declarationdetailapprovedon; }
@@ -300,5 +307,32 @@
         public DeclarationDetailDTO()
         {
         }
+
+        /// <summary>
+        /// Tells whether an approver is assigned, either by RecordApproval or through ApproverId.
+        /// It does not prove that the approval time was set as well.
+        /// </summary>
+        public bool HasApprover()
+        {
+            return approverid != NoApproverId;
+        }
+
+        /// <summary>
+        /// Records who approved the line and for what amount, and takes the current local time as
+        /// the approval time. The detail status is not touched and must be set separately.
+        /// </summary>
+        public void RecordApproval(int id, string code, string name, double amount)
+        {
+            if (id == NoApproverId)
+            {
+                throw new ArgumentOutOfRangeException("id", "An approval needs an assigned approver.");
+            }
+
+            approverid = id;
+            approvercode = code;
+            approvername = name;
+            declarationdetailapprovedamount = amount;
+            declarationdetailapprovedon = System.DateTime.Now;
+        }
     }
 }
